The local axes used by the connection geometry only work one way for each kind of thing. A vector can be taken from local to global and a point from global to local, but a point cannot be brought back and a vector cannot be taken in. Rays, ray intersections and other axes cannot be converted at all, and axes cannot be moved or turned as rays can.

I want all of these converted in both directions, with a round trip returning the starting values. That includes axes made from a plane whose first vector is not square to its normal. Conversions for square axes must keep their results.

LocalAxes has two conversions today, and they are not a pair. ToGlobal combines the three axes with the components of its argument and never touches Origin, so it is right for a vector only. ToLocal subtracts Origin before it takes the dot products, so it is right for a point only. Their comments say as much, but the names read like inverses, and calling one after the other loses the origin.

A small case shows it. Take axes with Origin (100, 0, 0), X = (0, 1, 0), Y = (-1, 0, 0) and Z = (0, 0, 1). ToLocal of the global point (100, 50, 0) gives (50, 0, 0), which is correct. ToGlobal of that gives (0, 50, 0), because only X * 50 contributes. The missing 100 is the origin, which each caller has to remember to add by hand.

The other direction is worse, because there is no correct call for it. If I pass the global direction (0, 1, 0) to ToLocal with the same axes, the origin is subtracted first and the answer is (1, 100, 0). The right local direction is (1, 0, 0). Nothing fails on the way; the vector is simply wrong.

The tempting fix is to make ToGlobal add the origin. I rule that out. Vecd.GetTransformedBy goes straight through ToGlobal, and the gusset code transforms a vector with the axes of a plane and then takes its part perpendicular to a normal, which only makes sense for a direction. Adding an origin there would bend the geometry. Both existing methods therefore keep their meaning, and I add the two missing halves beside them: PointToGlobal, which is Origin plus ToGlobal, and VectorToLocal, which is the dot products alone.

With VectorToLocal in place, ToLocal becomes VectorToLocal(p - Origin). The arithmetic is what it already does, with the subtraction taken once instead of three times, so its results do not move. It also leaves a single place where the dot products are written, so the point and vector versions cannot drift apart.

Next come the things built from points and vectors. A ray has an origin that must travel as a point and a direction that must travel as a vector, and that is the mix that is easiest to get wrong by hand. GetTransformedBy is already the word Vecd uses for local to global, so I use the same word for rays, ray intersections and axes, with GetInverseTransformedBy for the way back. One pair of names across all four types is easier to remember than a separate verb for each.

For rays I follow the way GetTranslated builds its result: mLength is passed on and Infinite is copied. The axes are unit vectors square to each other, so lengths survive the conversion and mLength needs no scaling. In the example above, a ray from (100, 50, 0) along (0, 1, 0) becomes a local ray from (50, 0, 0) along (1, 0, 0), and converting it again restores the original.

RayIntersection already converts implicitly to RayD, so I could leave it to the ray version. That would drop T1 and T2, though, because the operator passes only Point and Direction. Those parameters are positions along the two rays, and they stay valid when everything is carried rigidly into other axes. So the intersection gets its own methods, which keep both values. Being instance methods, they apply directly to the intersection without passing through the implicit conversion.

For axes given inside other axes, the origin goes through the point conversion and X, Y and Z through the vector conversion. This lets axes be described relative to a parent and then resolved to global, or the reverse. The result is a new LocalAxes. The class has public fields and is a reference type, so altering the receiver could surprise any other holder of the same object.

The same concern decides how axes are moved and turned. The existing ray rotation assigns back into ray.Origin and ray.Direction. Copying that style for a class would silently change shared axes, so GetTranslated and GetRotated return new axes instead. GetRotated uses the same degree conversion, RotatePoint and Rotate calls as the ray rotation, so axes and a ray turned by the same arguments stay together. Translation moves only the origin.

All of the inverse conversions rest on one assumption: taking dot products undoes the combination of axes only if the axes are unit length and square to each other. ToGlobalAxes does not ensure that today. It normalises plane.Vector1 and uses it as x without checking it against the normal. With Normal (0, 0, 1) and Vector1 (1, 0, 1), x comes out as about (0.707, 0, 0.707) and n.Cross(x) as about (0, 0.707, 0), which is neither square nor unit. The local vector (1, 0, 0) would come back from a round trip as about (1, 0, 0.707).

So I take only the part of Vector1 that lies in the plane, using the GetPerpendicular overload that takes a normal, and normalise that. The same plane then gives x = (1, 0, 0) and y = (0, 1, 0). For a Vector1 already square to the normal, the subtracted part is zero apart from rounding, so the axes are the same to within that rounding. A Vector1 parallel to the normal leaves nothing in the plane and now reaches the existing fallback, whereas today it gives x equal to the normal and a zero y. This is the one existing result a caller could notice changing, and only for planes that gave skewed axes before.

I do not make the LocalAxes constructor check or repair its arguments. It accepts whatever it is given today, and rejecting or altering axes there would affect every place that builds them. The class comment can state the requirement instead. Axes that are deliberately skewed would need a real matrix inverse, and nothing here suggests that such axes are wanted.

Tests should pin the example axes with their non-zero origin: the point round trip, the vector going in without the origin, and a ray keeping mLength and Infinite both ways. An intersection should keep T1 and T2. Axes resolved through a parent and taken back should match the original in all four fields, and moving or turning axes should leave the source object untouched. For planes, a square, a tilted and a parallel Vector1 should each give unit axes square to each other. Comparisons need a small tolerance, since the normalising and turning steps round.

@@ -15,7 +15,9 @@
     }
 
     /// <summary>
-    /// A local axis system: origin and three unit axes.
+    /// A local axis system: origin and three unit axes, square to each other. Points, vectors,
+    /// rays and other axes can be taken from these axes to global axes and back; the way back
+    /// holds only while the axes are unit length and square.
     /// </summary>
     public class LocalAxes
     {
@@ -38,9 +40,35 @@
         public Vector3d ToGlobal(Vector3d v) => X * v.x + Y * v.y + Z * v.z;
 
         /// <summary>
+        /// A point given in these axes, in global axes (the reverse of ToLocal).
+        /// </summary>
+        public Vector3d PointToGlobal(Vector3d p) => Origin + ToGlobal(p);
+
+        /// <summary>
         /// A point given in global axes, in these axes.
         /// </summary>
-        public Vector3d ToLocal(Vector3d p) => new Vector3d(Vector3d.Dot(p - Origin, X), Vector3d.Dot(p - Origin, Y), Vector3d.Dot(p - Origin, Z));
+        public Vector3d ToLocal(Vector3d p) => VectorToLocal(p - Origin);
+
+        /// <summary>
+        /// A vector given in global axes, in these axes (the reverse of ToGlobal).
+        /// </summary>
+        public Vector3d VectorToLocal(Vector3d v) => new Vector3d(Vector3d.Dot(v, X), Vector3d.Dot(v, Y), Vector3d.Dot(v, Z));
+
+        /// <summary>
+        /// These axes, given in the parent axes, in global axes.
+        /// </summary>
+        public LocalAxes GetTransformedBy(LocalAxes parent)
+        {
+            return new LocalAxes(parent.PointToGlobal(Origin), parent.ToGlobal(X), parent.ToGlobal(Y), parent.ToGlobal(Z));
+        }
+
+        /// <summary>
+        /// These axes, given in global axes, in the parent axes.
+        /// </summary>
+        public LocalAxes GetInverseTransformedBy(LocalAxes parent)
+        {
+            return new LocalAxes(parent.ToLocal(Origin), parent.VectorToLocal(X), parent.VectorToLocal(Y), parent.VectorToLocal(Z));
+        }
     }
 
     /// <summary>
@@ -84,7 +112,15 @@
             return V - n * V.Dot(n);
         }
 
+        /// <summary>
+        /// This vector, given in the axes, in global axes (their origin plays no part).
+        /// </summary>
         public Vecd GetTransformedBy(LocalAxes axes) => axes.ToGlobal(V);
+
+        /// <summary>
+        /// This vector, given in global axes, in the axes (their origin plays no part).
+        /// </summary>
+        public Vecd GetInverseTransformedBy(LocalAxes axes) => axes.VectorToLocal(V);
 
         public Vecd GetReverse() => -V;
     }
@@ -102,6 +138,22 @@
         /// The line through the point in the second ray's direction.
         /// </summary>
         public static implicit operator RayD(RayIntersection r) => new RayD(r.Point, r.Direction);
+
+        /// <summary>
+        /// This intersection, given in the axes, in global axes; the ray parameters stay.
+        /// </summary>
+        public RayIntersection GetTransformedBy(LocalAxes axes)
+        {
+            return new RayIntersection { Point = axes.PointToGlobal(Point), Direction = axes.ToGlobal(Direction), T1 = T1, T2 = T2 };
+        }
+
+        /// <summary>
+        /// This intersection, given in global axes, in the axes; the ray parameters stay.
+        /// </summary>
+        public RayIntersection GetInverseTransformedBy(LocalAxes axes)
+        {
+            return new RayIntersection { Point = axes.ToLocal(Point), Direction = axes.VectorToLocal(Direction), T1 = T1, T2 = T2 };
+        }
     }
 
     public static class ConnectionRayExtensions
@@ -133,6 +185,27 @@
         public static RayD GetTranslated(this RayD ray, Vector3d move) => new RayD(ray.Origin + move, ray.Direction, ray.mLength) { Infinite = ray.Infinite };
 
         /// <summary>
+        /// New axes moved by the vector (global); the directions stay.
+        /// </summary>
+        public static LocalAxes GetTranslated(this LocalAxes axes, Vector3d move) => new LocalAxes(axes.Origin + move, axes.X, axes.Y, axes.Z);
+
+        /// <summary>
+        /// The ray, given in the axes, in global axes.
+        /// </summary>
+        public static RayD GetTransformedBy(this RayD ray, LocalAxes axes)
+        {
+            return new RayD(axes.PointToGlobal(ray.Origin), axes.ToGlobal(ray.Direction), ray.mLength) { Infinite = ray.Infinite };
+        }
+
+        /// <summary>
+        /// The ray, given in global axes, in the axes.
+        /// </summary>
+        public static RayD GetInverseTransformedBy(this RayD ray, LocalAxes axes)
+        {
+            return new RayD(axes.ToLocal(ray.Origin), axes.VectorToLocal(ray.Direction), ray.mLength) { Infinite = ray.Infinite };
+        }
+
+        /// <summary>
         /// The ray rotated by angle (degrees) about the axis through pivot.
         /// </summary>
         public static void Rotate(ref this RayD ray, double angle, Vector3d axis, Vector3d pivot)
@@ -143,6 +216,16 @@
         }
 
         /// <summary>
+        /// New axes rotated by angle (degrees) about the axis through pivot.
+        /// </summary>
+        public static LocalAxes GetRotated(this LocalAxes axes, double angle, Vector3d axis, Vector3d pivot)
+        {
+            var a = angle * Math.PI / 180;
+            var origin = Vector3d.RotatePoint(axes.Origin, pivot, pivot + axis, a);
+            return new LocalAxes(origin, axes.X.Rotate(axis, a), axes.Y.Rotate(axis, a), axes.Z.Rotate(axis, a));
+        }
+
+        /// <summary>
         /// This ray started at its meeting point with other (the point chosen by the parameters'
         /// measure is the only one two lines have).
         /// </summary>
@@ -152,10 +235,15 @@
             return new RayD(r.Point, ray.Direction, ray.mLength);
         }
 
+        /// <summary>
+        /// The axes of the plane: Z along the normal, X along the part of Vector1 that lies in
+        /// the plane (any direction in the plane when there is none), Y square to both.
+        /// </summary>
         public static LocalAxes ToGlobalAxes(this PlaneD plane)
         {
             var n = plane.Normal.Normalize();
-            var x = plane.Vector1.Length > 1e-9 ? plane.Vector1.Normalize() : new Vecd(n).GetPerpendicular().V.Normalize();
+            var along = new Vecd(plane.Vector1).GetPerpendicular(n);
+            var x = along.Length > 1e-9 ? along.V.Normalize() : new Vecd(n).GetPerpendicular().V.Normalize();
             return new LocalAxes(plane.Origin, x, n.Cross(x), n);
         }
     }
